The notification test screen shows only the latest status text. MsgLog and MsgServer are overwritten each time another class posts a result, so earlier results vanish before anyone can read them. A failed registration followed by a local send, or a server reply arriving while a local message is logged, leaves only the last line on screen. I want the screen to keep a running, scrollable history of the messages it has shown, newest first and timestamped, with a way to clear it. The existing Msg and ServerMsg labels and the static strings must behave as they do now.

Today the screen draws two labels, "Msg: " + MsgLog and "ServerMsg: " + MsgServer, straight from the static strings. Other classes only ever assign to these strings. The notification manager writes "OnRegisterPushFailed: ..." or "title: ... , Msg: ... , ntime: ...". The Android side writes "Warrning Is Moblie can not use GCM", and the HTTP helper writes "Error: Time out" into MsgServer. Each write replaces the previous text, so the screen never holds more than one message per channel. On a device, registration callbacks and server replies arrive asynchronously, often moments apart, and that is exactly when a tester wants to see the sequence.

Take one case. On a device without Play services MsgLog first becomes "Warrning Is Moblie can not use GCM". Then the tester enters "News" and "Hello" and presses the local-send button, and MsgLog becomes "title: News , Msg: Hello , ntime: 3". The present label shows only that second line, and the GCM warning is gone. With the change, the label still shows the second line, but the history panel lists both entries with their times, the send on top and the warning below it.

The simplest fix would be to turn MsgLog into a list or make the writers append to it. I reject that. The tests compare MsgLog and MsgServer to exact strings, and the writers guard with != null checks on a string. Changing the type or the writing convention would ripple through all of them. Instead TestMain watches the two strings itself. It keeps the last value it saw of each. In a new Update method, whenever the current value differs, it records the new value and appends a timestamped line to a private List<string>, prefixed "Msg: " or "ServerMsg: " so the two channels can be told apart. Empty values are not recorded, because both strings start as string.Empty and a reset to empty carries no information. The list is capped at MaxHistory, 50 entries, and drops the oldest when full, so a long session cannot grow it without bound.

Change detection has two known blind spots. If a writer sets the very same text twice in a row, for example two identical time-out errors, only one entry appears. If two writes land within one frame, only the later survives. Both are acceptable for a manual test screen, and catching them would need the writers to change, which I want to avoid. The history is instance state, not static, so it starts empty for each loaded scene, while MsgLog and MsgServer keep their static lifetime as before.

For drawing I use GUI.BeginScrollView on the left part of the screen, starting at x 10 and using the width left of the buttons, which begin at Screen.width * 0.5f - 300. That width is clamped to at least 200 and the height to at least 100, so a narrow or short screen still gets a usable panel. Lines can wrap, so each entry's height comes from Stylbl.CalcHeight against the content width, which is the panel width less 20 for the scrollbar. The content rect is the sum of those heights, so the scroll range fits the entries. Entries are drawn newest first. A header label shows the entry count, and a "Clear History" button empties the list without touching MsgLog or MsgServer. The panel is drawn after the existing Msg label, and the existing labels, buttons and text areas keep their rectangles and texts.

The change needs System.Collections.Generic for List, so I add that import. It also needs the new fields next to the style fields, the Update and AddHistory methods after Awake, and the panel at the end of OnGUI. The title and message fields stay as they are, so the harness commands that set stringTitle and stringMsg keep working. The assertions on MsgLog and MsgServer still get the same values, because nothing here writes to them.

A test should pin down that, after the GCM warning and a local send, the history holds two entries, the newer first. Setting MsgLog to the same value again must add nothing. Setting it to empty must add nothing. The 51st entry must evict the oldest. The test harness probably advances frames, so Update runs, but that still has to be checked before relying on it in an assertion.

@@ -5,6 +5,7 @@
  * MsgServer strings that other classes write into.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class TestMain : MonoBehaviour 
 {
@@ -22,10 +23,39 @@
     private GUIStyle StyTextArea;
     private GUIStyle StyBtn;
 
+    private const int MaxHistory = 50;
+    private readonly List<string> history = new List<string>();
+    private string lastMsgLog = string.Empty;
+    private string lastMsgServer = string.Empty;
+    private Vector2 historyScroll = Vector2.zero;
+
     void Awake()
     {
         // Expects a child transform named Notification that carries a NotificationMgr.
         mNotificationMgr = transform.Find("Notification").GetComponent<NotificationMgr>();
+    }
+    void Update()
+    {
+        // MsgLog and MsgServer are overwritten by other classes; record each new value
+        // so earlier messages are still readable after the next one arrives.
+        if (MsgLog != lastMsgLog) {
+            lastMsgLog = MsgLog;
+            AddHistory("Msg: ", MsgLog);
+        }
+        if (MsgServer != lastMsgServer) {
+            lastMsgServer = MsgServer;
+            AddHistory("ServerMsg: ", MsgServer);
+        }
+    }
+    void AddHistory(string prefix, string value)
+    {
+        if (string.IsNullOrEmpty(value)) {
+            return;
+        }
+        history.Add(System.DateTime.Now.ToString("HH:mm:ss") + "  " + prefix + value);
+        if (history.Count > MaxHistory) {
+            history.RemoveAt(0);
+        }
     }
     void OnGUI()
     {
@@ -61,5 +91,27 @@
         }
 
         GUI.Label(new Rect(Screen.width * 0.5f - 300, 0, 900, 300), "Msg: " + MsgLog, Stylbl);
+
+        // History panel, newest entry first, left of the buttons.
+        float historyWidth = Mathf.Max(200, Screen.width * 0.5f - 320);
+        float contentWidth = historyWidth - 20;
+        GUI.Label(new Rect(10, 0, historyWidth, 50), "History (" + history.Count + "):", Stylbl);
+        if (GUI.Button (new Rect(10, 50, 200, 50), "Clear History", StyBtn)) {
+            history.Clear ();
+        }
+        float contentHeight = 0;
+        for (int i = 0; i < history.Count; i++) {
+            contentHeight += Stylbl.CalcHeight(new GUIContent(history[i]), contentWidth);
+        }
+        Rect viewRect = new Rect(10, 110, historyWidth, Mathf.Max(100, Screen.height - 120));
+        historyScroll = GUI.BeginScrollView(viewRect, historyScroll, new Rect(0, 0, contentWidth, contentHeight));
+        float y = 0;
+        for (int i = history.Count - 1; i >= 0; i--) {
+            GUIContent content = new GUIContent(history[i]);
+            float h = Stylbl.CalcHeight(content, contentWidth);
+            GUI.Label(new Rect(0, y, contentWidth, h), content, Stylbl);
+            y += h;
+        }
+        GUI.EndScrollView();
     }
 }
